The overview says drills can be built straight from a report query so they match the clicked row, but the cash-flow review drill has no such way. Callers must copy its dates and fiscal year by hand. Offer it there too, and document that cost center is not carried.

The overview at the top presents the FromQuery factories as the way a drill comes to match its row's source. CashFlowReviewDrill goes from its Title straight to Parameters, with no factory between them, so whoever opens a cash-flow line has to pull the coordinates out of the query themselves. The two dates sit next to each other in that argument list, so swapping them or passing one twice is an easy slip that nothing catches. The balance sheet already builds its disclosure drill through FromQuery, so a cash-flow caller would reasonably look for the same entry point.

I add a static FromQuery on CashFlowReviewDrill that takes the query first, then the line key and caption, and hands DateFrom, DateTo and FiscalYearId to the existing constructor. Another constructor taking a query would also work, but it would depart from the naming the overview already establishes. The constructor stays as it is, so code that calls it directly keeps working.

Cost center is the awkward part. The overview says the factories copy that filter, and this drill has nowhere to put it. Giving it a new coordinate would probably alter its DedupKey and need support from the screen that opens it, which is a larger decision. I leave it out and say so, both on the factory and in the overview, so that nobody assumes a filtered report leads to a filtered review. A null query throws ArgumentNullException naming query; a null key or caption passes on to the constructor.

Take a query covering 2024-01-01 to 2024-03-31 with fiscal year 7 and cost center 4. Today the caller spells out both dates and the 7 next to the key and caption. With the factory, the query, key and caption are enough, and the drill gets those same dates and year, while the 4 is dropped. A test should pin those three values, check that two queries differing only in cost center give equal DedupKey text, and cover the null query.

@@ -4,7 +4,8 @@
  * parameters that identify it, always in a fixed order. The base class joins that list into
  * DedupKey, formatting each value through P so equal coordinates give equal text on any culture.
  * The static FromQuery factories copy the period, fiscal year and cost-center filters from a
- * report query, so the drill matches the row's source. Display-only fields feed Title but not
+ * report query, so the drill matches the row's source. CashFlowReviewDrill has no cost center, so
+ * its factory copies only the dates and fiscal year. Display-only fields feed Title but not
  * DedupKey: account code and name, root name, voucher code and line caption.
  */
 using System;
@@ -292,6 +293,20 @@
         /// </summary>
         public override string Title => (Tr.CashFlowReviewDrillTitle + LineCaption).Trim();
 
+        /// <summary>
+        /// Opens the review of one cash-flow line with the same dates and fiscal year as the
+        /// report query that produced the clicked row. A cost-center filter on the query is not
+        /// carried over, since this drill has no coordinate for it.
+        /// </summary>
+        public static CashFlowReviewDrill FromQuery(ReportQuery query, string lineKey, string lineCaption)
+        {
+            // Only the query is checked for null; the key and caption pass straight to the
+            // constructor, which normalizes them.
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return new CashFlowReviewDrill(lineKey, lineCaption,
+                query.DateFrom, query.DateTo, query.FiscalYearId);
+        }
+
         protected override IEnumerable<KeyValuePair<string, string>> Parameters()
         {
             yield return P("LineKey", LineKey);
